After an operator saves a refining heat with F4, the heat list keeps showing the old values until someone runs the query again. Running the query then empties the detail panel and drops the operator's place, so they have to find and click the same heat again. Please have a successful save bring the list up to date and leave the operator on the saved heat. F2 should likewise return to the current heat when it is still in the results. If that heat is no longer listed, F2 should leave the panel empty as it does today.

Two gaps here belong together. The F4 handler puts the service message in the status bar, shows a dialog and returns if the flag is -1, and otherwise simply ends. Its own comment says that the grid is not reloaded after an update. So efGrid1 can show a final temperature that the operator has just replaced, and nothing on the screen says the list is stale.

The obvious remedy for the operator is F2, but that costs them their place. query_mmsm72 finishes by calling clear_xx, so after a good query the detail panel is blank until a row is clicked again. The handler calls the query and goes straight on to the record count. The keys in pono_public and sm_backlog_seq_public are not touched in that handler, so the form still has a current heat that neither the list nor the panel points to.

I could make F4 call the query and stop there, but that would blank the panel straight after a successful save, which is worse than a stale list. I could also copy the saved boxes into the selected row. That relies on every saved value having a matching grid column in the same format, and the service may store something slightly different from what was typed. Asking the service again and then finding the heat in the result is more honest.

I keep the search out of query_mmsm72 itself. Another part of the form also calls that method with no arguments, and it should go on getting a freshly filled list with an empty panel. The method therefore stays void and parameterless and still ends in clear_xx; only its closing comment changes. Returning to the heat is done by the F2 and F4 handlers through a small helper, locate_heat, which reports whether it found the row.

locate_heat compares both keys, because a pono on its own may probably appear with more than one sm_backlog_seq. It trims both sides of the pono and reads the sequence with int.TryParse, so an odd cell is skipped rather than throwing. A null or blank pono returns false immediately, which covers the first F2 after the form opens, when no heat has been chosen. On a match it clears the old ticks, ticks check_option and moves the grid's Row there. The unticking loop already exists in efGrid1_Click, so I move it into untick_rows and call it from both places; a click still unticks everything before it looks at the selected row.

The two handlers take their keys from different places on purpose. F2 uses pono_public and sm_backlog_seq_public, because they identify the current heat. F4 uses lt_pono and lt_sm_backlog_seq, because the heat to return to is the one shown in the panel when it was saved. Those two values have to be read before the list is reloaded, since clear_xx presumably empties those very boxes. The sequence goes through int.Parse, as the click handler does with its cell. I expect the box to hold a plain whole number, but that is worth confirming against real data.

Take a list where pono "A1023" with sequence 2 is in row 4, and the operator changes its final temperature from 1580 to 1595. Today a successful F4 shows the message and stops, so any 1580 in row 4 stays there. With the new lines the list is fetched again, locate_heat finds "A1023" and 2, row 4 is ticked and becomes the grid's row, and the panel is loaded again from the service. If the new order puts the heat in row 6, row 6 is marked instead, because the search goes by key and not by position.

Now take F2 with the same heat current. Today the panel ends up blank after any query that succeeds. With the change, a result containing "A1023" and 2 gets that row marked and the panel filled again, while a result without it makes locate_heat return false and the panel stays blank. F4 differs here: it reloads the panel even when the saved heat is not in the list, because someone who has just saved should still see what was stored.

There are some consequences to accept. The reload after a save uses whatever the filter boxes hold at that moment, so filter text typed but not yet queried takes effect then. If the connection fails just after the save, the operator may see a dialog from the list query and another from the panel query. The save message is written to EFMsgInfo before the reload, and the new lines in F4 do not write it again. I do not reload the sub-grids, since a panel save should not alter them. Whether setting Row also scrolls a long list to the heat should be tried on the running form.

A test should pin down four cases: F4 success marks the saved heat by both keys and shows the reloaded values; F4 with flag -1 returns without reloading the list; F2 restores a heat that is still present, including when it has changed rows; and F2 leaves the panel blank when the heat is absent or none was ever chosen. Two rows with the same pono and different sequences are the most useful fixture, because a search on pono alone would pass every simpler one.

@@ -2,7 +2,8 @@
  * Records refining-furnace production data for one heat. F2 fills efGrid1 from service
  * mmsm72_inq3. Clicking a grid row stores its keys in pono_public and sm_backlog_seq_public, then
  * loads the detail panel and the sub-grids for that heat. F4 validates the detail panel and writes
- * it back through mmsm72_upd. The add and delete buttons change one sub-table, either argon
+ * it back through mmsm72_upd, then reloads efGrid1. Both F2 and F4 return to the current heat
+ * when it is still listed. The add and delete buttons change one sub-table, either argon
  * blowing (mmsm63), alloy charging (mmsm60) or smelting events (mmsm61), and then reload that
  * table's grid. A row must be clicked first, because the add handlers refuse to run while
  * pono_public is blank.
@@ -178,14 +179,55 @@
                 // efGrid1_Click handles.
                 this.efGrid1.AllowEditing = false;
             }
-            // After a successful query the detail panel is emptied, so it stays blank until a row
-            // is clicked again. An error returns earlier and skips this step.
+            // After a successful query the detail panel is emptied. The F2 and F4 handlers fill it
+            // again when they return to a heat. An error returns earlier and skips this step.
             this.clear_xx();
         }
 
+        //*	取消精炼炉实绩列表中所有行的选中标记	*/
+        private void untick_rows()
+        {
+            // User rows run from 1 up to EFUserRows.
+            for (int i = 1; i <= this.efGrid1.EFUserRows; i++)
+            {
+                this.efGrid1[i, "check_option"] = false;
+            }
+        }
+
+        //*	在精炼炉实绩列表中重新定位指定炉次	*/
+        private bool locate_heat(string pono, int sm_backlog_seq)
+        {
+            // Ticks the row that matches both keys and moves the grid to it. Returns false, with
+            // the grid untouched, when no heat is given or the heat is not listed.
+            int i;
+            int li_seq;
+
+            if (pono == null || pono.Trim() == "") return false;
+
+            for (i = 1; i <= this.efGrid1.EFUserRows; i++)
+            {
+                if (this.efGrid1[i, "pono"] == null || this.efGrid1[i, "sm_backlog_seq"] == null) continue;
+                if (this.efGrid1[i, "pono"].ToString().Trim() != pono.Trim()) continue;
+                if (int.TryParse(this.efGrid1[i, "sm_backlog_seq"].ToString(), out li_seq) == false) continue;
+                if (li_seq != sm_backlog_seq) continue;
+
+                this.untick_rows();
+                this.efGrid1[i, "check_option"] = true;
+                this.efGrid1.Row = i;
+                return true;
+            }
+            return false;
+        }
+
         private void FormMMSM5002_EF_DO_F2(object sender, EF.EF_Args e)
         {
             this.query_mmsm72();
+            // Returns to the current heat when the new list still holds it. Otherwise the detail
+            // panel is left as the query left it.
+            if (this.locate_heat(pono_public, sm_backlog_seq_public))
+            {
+                this.query_mmsm72_1(pono_public, sm_backlog_seq_public);
+            }
             int ls_max;
             // One grid row is treated as the header and is not counted. For example, 6 rows gives
             // "5" records. The count is shown even after a failed query.
@@ -199,7 +241,7 @@
         /// </summary>
         private void efGrid1_Click(object sender, System.EventArgs e)
         {
-            int pintRow, pintCol, i;
+            int pintRow, pintCol;
             string ls_pono_choice = "";
             int ls_sm_backlog_seq_choice = 0;
 
@@ -208,12 +250,8 @@
             pintRow = this.efGrid1.RowSel;
             pintCol = this.efGrid1.ColSel;
 
-            // First unticks every user row, from 1 up to EFUserRows, so that after the click at
-            // most one row is ticked.
-            for (i = 1; i <= this.efGrid1.EFUserRows; i++)
-            {
-                this.efGrid1[i, "check_option"] = false;
-            }
+            // First unticks every user row, so that after the click at most one row is ticked.
+            this.untick_rows();
 
             // Runs only when the grid has rows and the selected row has a pono value. Otherwise
             // the stored keys and the panels keep their previous heat.
@@ -340,13 +378,21 @@
 
             lobjResult = EITuxedo.CallService("mmsm72_upd", lobjOpr);
             // The service message goes to the status bar whatever the outcome. A failure also
-            // shows it in a dialog. The grid is not reloaded after an update.
+            // shows it in a dialog and leaves the grid as it was.
             this.EFMsgInfo = lobjResult.sys_info.msg;
             if (lobjResult.sys_info.flag == -1)
             {
                 MessageBox.Show(lobjResult.sys_info.msg, "提示");
                 return;
             }
+
+            // The saved keys are read first, because reloading the list empties the detail panel.
+            // The panel is then loaded again even if the heat no longer matches the filters.
+            string ls_pono_saved = lt_pono.EFEnterText.Trim();
+            int li_seq_saved = int.Parse(lt_sm_backlog_seq.EFEnterText.Trim());
+            this.query_mmsm72();
+            this.locate_heat(ls_pono_saved, li_seq_saved);
+            this.query_mmsm72_1(ls_pono_saved, li_seq_saved);
         }
         private void FormMMSM5002_EF_DO_F5(object sender, EF.EF_Args e)
         {
